When settings fail validation, the message says only what kind of rule was broken. "An enabled view choice has invalid descriptors." or "Collected type memory is invalid." gives no hint of which type, view, missing field or key is at fault. With many door and window types, the user has to search for it by hand, and the import remap form shows nothing but that text. For missing fields, key lists, type entries and view choices, the message should also say where the fault is. The existing sentences should still come first, and the same settings should pass or fail as today.

Validate is the single gate for settings, and for several groups of rules it folds many independent conditions into one throw. Six null checks share "Settings fields are incomplete.", seven tests on the two key lists share "Collected type memory is invalid.", and the identity test covers a null entry, a blank category, family or type, and a duplicate key under one sentence. By the time the exception exists, the knowledge of which condition fired is gone.

ValidateChoice has the same weakness for a different reason. It receives only a PortableViewChoice, so it cannot know whether it is looking at the default plan or the section of the fortieth type. Both of its messages are therefore anonymous by construction. The caller knows the answer, because Validate calls it once for each default and once for each stored per-type choice, but that context is never handed over.

This matters because the message reaches people. ImportRemapForm puts exception.Message straight into its validation text and clears its result, so that sentence is all the user has to work from. The forms above the codec need no change if the message itself becomes more precise, which makes this file the right place for the improvement.

I keep InvalidDataException and keep every existing sentence word for word as the start of the message, then append "Found in" and a place. A new exception class with properties for type and view would be richer, but nothing would read those properties until the forms changed too. Text that is already displayed gives the benefit immediately. Any code that compares a whole message for equality would notice the longer text; that is unlikely, but it deserves a search before merging.

Another option is to collect every fault and report them all together. I decide against it. Validate is written to stop at the first problem, later checks dereference what earlier ones have proved non-null, and a long list would fit badly in a validation label. Fixing one named fault at a time is workable once each fault is actually named.

For missing fields I use the names from the JSON, such as defaultPlan and collectedTypeKeys, because a missing field most plausibly comes from a settings file, and those are the names a person sees there. The six checks run in the order the old condition tests them. They still all come before anything that dereferences the fields, so the comment above them stays true.

The key lists get a shared check that walks a list once and stops at the first blank, over-long or repeated key, reporting its position counted from one. The limits stay at 10000 entries and 1024 characters, and uniqueness stays ordinal. When several faults exist at once, the collected list is now examined fully before the selected one, but the leading sentence is the same for all of them, so only the appended place depends on that order. The rule that every selected key must also be collected follows as its own step.

Take collectedTypeKeys holding "a" and selectedTypeKeys holding "a" and "b". Today the Except test finds "b" and the message is just "Collected type memory is invalid." With the change it reads "Collected type memory is invalid. Found in entry 2 of selectedTypeKeys, which is not in collectedTypeKeys." I report the position rather than the key, since a key can be as long as 1024 characters and would swamp the sentence.

In the loop over types, a broken identity cannot be described by name, because the name may be the missing part. There I report the entry's position instead. No separate counter is needed: each entry that passes adds exactly one key to the set, so the set's count plus one is the position of the entry being checked. A failed Add leaves the count alone, so a duplicate gets the right number as well, and its message also names the type it repeats.

Once the identity is known to be complete, I describe the type by category, family and type. I do not use Key for this, because how readable it is probably depends on how the identity builds it, while the three parts have just been proved non-blank. This loop puts no upper length on them, so each part is cut to 60 characters with three dots when it is longer. The cut steps back by one when it would split a surrogate pair, so a shortened name never ends in half a character.

The order inside the loop needs care. Today all three override flags are checked for missing choices before any stored choice is validated. It is tempting to merge the two checks per view, but a type with an over-long plan suffix and a missing elevation override would then report the suffix instead of the incomplete override. I keep the two stages separate, so the leading sentence for such an entry is the same as now.

Suppose a type with category "Doors", family "Single Flush" and type "0915 x 2134" stores an enabled elevation with view family "Elevation" and a blank view type. At present missingFamily is false and missingType is true, so the user reads "An enabled view choice has invalid descriptors." and nothing more. Afterwards the same sentence is followed by: Found in the elevation of type "Doors / Single Flush / 0915 x 2134", which has only a view family. That is enough to open the right row.

To give that last detail, the descriptor test splits in two: one throw for a family without a type or the reverse, one for text beyond the limits of 128, 256 and 256. Together they are the same disjunction as before, so a choice is accepted or refused exactly as it is now. Disabled choices still return before either of them, and the naming length test still applies to disabled choices, now with the place added.

Tests should pin the accepted set first: settings with default values pass, and lists at exactly 10000 entries and keys at exactly 1024 characters still pass. Then each group needs one failing case that checks both the unchanged opening sentence and the place, including a null entry in second position, a duplicate type, a missing section override and an over-long default suffix. One case should combine an over-long plan suffix with a missing elevation override to hold the order, and one should use a family name longer than 60 characters to hold the shortening.

@@ -2,6 +2,7 @@
  * Defines the JSON data contract for project settings and per-type view overrides, plus a codec
  * that serializes, migrates, validates, merges and exports them. Serialize always validates before
  * writing. Deserialize upgrades two older version pairs to the current one and then validates.
+ * Validation messages about missing fields, key lists, types and view choices name the place.
  * Several operations deep-copy by serializing and deserializing again, so they need valid input
  * and return objects independent of it. SerializeLegacy, NamingArchive and ReconcileNaming split
  * the naming fields into a separate record and join them back, for the two-record storage.
@@ -308,41 +309,105 @@
                 throw new InvalidDataException("Existing-view behavior must be reuse or skip.");
             // Null checks come before the list and choice checks below, which dereference these
             // fields.
-            if (settings.DefaultPlan == null || settings.DefaultElevation == null || settings.DefaultSection == null || settings.Types == null ||
-                settings.CollectedTypeKeys == null || settings.SelectedTypeKeys == null) throw new InvalidDataException("Settings fields are incomplete.");
+            RequireField(settings.DefaultPlan, "defaultPlan");
+            RequireField(settings.DefaultElevation, "defaultElevation");
+            RequireField(settings.DefaultSection, "defaultSection");
+            RequireField(settings.Types, "types");
+            RequireField(settings.CollectedTypeKeys, "collectedTypeKeys");
+            RequireField(settings.SelectedTypeKeys, "selectedTypeKeys");
             // Key lists hold at most 10000 non-blank entries of up to 1024 characters, unique by
             // ordinal comparison. Every selected key must also be a collected key.
-            if (settings.CollectedTypeKeys.Count > 10000 || settings.SelectedTypeKeys.Count > 10000 ||
-                settings.CollectedTypeKeys.Any(item => string.IsNullOrWhiteSpace(item) || item.Length > 1024) ||
-                settings.SelectedTypeKeys.Any(item => string.IsNullOrWhiteSpace(item) || item.Length > 1024) ||
-                settings.CollectedTypeKeys.Distinct(StringComparer.Ordinal).Count() != settings.CollectedTypeKeys.Count ||
-                settings.SelectedTypeKeys.Distinct(StringComparer.Ordinal).Count() != settings.SelectedTypeKeys.Count ||
-                settings.SelectedTypeKeys.Except(settings.CollectedTypeKeys, StringComparer.Ordinal).Any())
-                throw new InvalidDataException("Collected type memory is invalid.");
-            ValidateChoice(settings.DefaultPlan); ValidateChoice(settings.DefaultElevation); ValidateChoice(settings.DefaultSection);
+            ValidateKeys(settings.CollectedTypeKeys, "collectedTypeKeys");
+            ValidateKeys(settings.SelectedTypeKeys, "selectedTypeKeys");
+            HashSet<string> collected = new HashSet<string>(settings.CollectedTypeKeys, StringComparer.Ordinal);
+            int stray = settings.SelectedTypeKeys.FindIndex(key => !collected.Contains(key));
+            if (stray >= 0)
+                throw Located("Collected type memory is invalid.",
+                    "entry " + (stray + 1) + " of selectedTypeKeys, which is not in collectedTypeKeys");
+            ValidateChoice(settings.DefaultPlan, "the default plan");
+            ValidateChoice(settings.DefaultElevation, "the default elevation");
+            ValidateChoice(settings.DefaultSection, "the default section");
             HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
             foreach (PortableTypeChoices item in settings.Types)
             {
                 // Identities must be unique by Key, and category, family and type must not be
                 // blank.
-                if (item == null || item.Identity == null || string.IsNullOrWhiteSpace(item.Identity.Category) || string.IsNullOrWhiteSpace(item.Identity.Family) ||
-                    string.IsNullOrWhiteSpace(item.Identity.Type) || !keys.Add(item.Identity.Key)) throw new InvalidDataException("Type identities are incomplete or duplicated.");
-                if ((item.PlanOverride && item.Plan == null) || (item.ElevationOverride && item.Elevation == null) || (item.SectionOverride && item.Section == null)) throw new InvalidDataException("Enabled per-type overrides are incomplete.");
+                // Each earlier entry added one key, so the count gives this entry's position.
+                string entry = "entry " + (keys.Count + 1) + " of types";
+                if (item == null || item.Identity == null || string.IsNullOrWhiteSpace(item.Identity.Category) ||
+                    string.IsNullOrWhiteSpace(item.Identity.Family) || string.IsNullOrWhiteSpace(item.Identity.Type))
+                    throw Located("Type identities are incomplete or duplicated.", entry + ", which lacks a category, family or type");
+                string type = DescribeType(item.Identity);
+                if (!keys.Add(item.Identity.Key))
+                    throw Located("Type identities are incomplete or duplicated.", entry + ", which repeats " + type);
+                string missing = item.PlanOverride && item.Plan == null ? "plan" :
+                    item.ElevationOverride && item.Elevation == null ? "elevation" :
+                    item.SectionOverride && item.Section == null ? "section" : null;
+                if (missing != null)
+                    throw Located("Enabled per-type overrides are incomplete.", "the " + missing + " of " + type);
                 // Stored choices are validated even when their override is off.
-                if (item.Plan != null) ValidateChoice(item.Plan); if (item.Elevation != null) ValidateChoice(item.Elevation); if (item.Section != null) ValidateChoice(item.Section);
-            }
-        }
-
-        private static void ValidateChoice(PortableViewChoice choice)
+                if (item.Plan != null) ValidateChoice(item.Plan, "the plan of " + type);
+                if (item.Elevation != null) ValidateChoice(item.Elevation, "the elevation of " + type);
+                if (item.Section != null) ValidateChoice(item.Section, "the section of " + type);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the general message first and appends the place at fault.
+        /// </summary>
+        private static InvalidDataException Located(string message, string place)
+        {
+            return new InvalidDataException(message + " Found in " + place + ".");
+        }
+
+        private static void RequireField(object value, string field)
+        {
+            if (value == null) throw Located("Settings fields are incomplete.", field + ", which is missing");
+        }
+
+        private static void ValidateKeys(List<string> keys, string field)
+        {
+            const string message = "Collected type memory is invalid.";
+            if (keys.Count > 10000) throw Located(message, field + ", which has more than 10000 entries");
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = 0; index < keys.Count; index++)
+            {
+                string fault = string.IsNullOrWhiteSpace(keys[index]) ? "blank" :
+                    keys[index].Length > 1024 ? "longer than 1024 characters" :
+                    !seen.Add(keys[index]) ? "a duplicate" : null;
+                if (fault != null)
+                    throw Located(message, "entry " + (index + 1) + " of " + field + ", which is " + fault);
+            }
+        }
+
+        private static string DescribeType(PortableTypeIdentity identity)
+        {
+            return "type \"" + Shorten(identity.Category) + " / " + Shorten(identity.Family) + " / " +
+                Shorten(identity.Type) + "\"";
+        }
+
+        private static string Shorten(string value)
+        {
+            const int limit = 60;
+            if (value.Length <= limit) return value;
+            // Do not cut a surrogate pair in half.
+            return value.Substring(0, char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit) + "...";
+        }
+
+        private static void ValidateChoice(PortableViewChoice choice, string place)
         {
             // Length limits apply even to disabled choices.
             if ((choice.NameParameter ?? "").Length > 1024 || (choice.NameSuffix ?? "").Length > 128)
-                throw new InvalidDataException("Naming parameter or suffix is too long.");
+                throw Located("Naming parameter or suffix is too long.", place);
             if (!choice.Enabled) return;
             // An enabled choice must name both a view family and a view type, or neither.
             bool missingFamily = string.IsNullOrWhiteSpace(choice.ViewFamily), missingType = string.IsNullOrWhiteSpace(choice.ViewType);
-            if (missingFamily != missingType || (choice.ViewFamily ?? "").Length > 128 || (choice.ViewType ?? "").Length > 256 ||
-                (choice.Template ?? "").Length > 256) throw new InvalidDataException("An enabled view choice has invalid descriptors.");
+            if (missingFamily != missingType)
+                throw Located("An enabled view choice has invalid descriptors.",
+                    place + ", which has only a view " + (missingFamily ? "type" : "family"));
+            if ((choice.ViewFamily ?? "").Length > 128 || (choice.ViewType ?? "").Length > 256 || (choice.Template ?? "").Length > 256)
+                throw Located("An enabled view choice has invalid descriptors.",
+                    place + ", whose view family, view type or template is too long");
         }
     }
 }
